Switching between the gauge and flashing displays does more work than the choice needs. Every press loads the grey material again for each image in the other button, and opening the screen writes the saved choice back to storage even when it is unchanged, or twice when nothing is saved yet. That work lands while the player waits for a response.

Make opening the screen and pressing either button cheap, with the same final colours, flag and stored values. A choice that is already saved should cause no write, even if other preferences are still waiting to be flushed.

Both click handlers do the same three jobs in full on every call: they store the choice and flush it, they clear the materials on this object's images, and they paint one side yellow and the other grey. Start goes through the same handlers, so opening the screen costs as much as a press. None of it is heavy computation, but it all runs on the main thread at the moment the player expects the button to react.

The clearest waste is in the grey loop. Resources.Load sits inside the foreach, so the same path is looked up once per image in the other button's hierarchy. Take a flashing button with three images: one press of the gauge button makes one lookup for yellow and three for grey, four in all, and the next press makes four more. Nothing about the result depends on the image, so the lookup has no reason to be in the loop.

The second waste is storage. When the key is missing, GetInt gives -1, Start sets loadFlag to 1, stores it and flushes, and then FlashingOnClick stores the same 1 and flushes again. When the key already holds 0, Start writes nothing itself, but GaugeOnClick still stores 0 over 0 and flushes. So a first opening asks for two flushes and every later opening asks for one that changes nothing.

I want the handlers to own saving completely, and to save only when the stored value differs. Start then only has to choose Flashing for a negative value and let FlashingOnClick store it. With a missing key the comparison is -1 against 1, so there is one store and one flush. With a stored 0 and the gauge handler it is 0 against 0, so there is none. A stray negative such as -5 still ends up replaced by 1, because -5 differs from 1 as well.

Skipping the flush has one side effect worth stating. Flush takes no key, so it probably writes out whatever other preferences are pending at that moment. Code that sets another value and relies on this screen to flush it would now wait for the next real flush. I accept that, because a screen that merely opens should not be another feature's save point, but it is worth searching the program for SetInt calls with no flush of their own.

For the materials I hold yellow and grey in instance fields and load each the first time it is needed. With the same three-image button, the first press makes two lookups instead of four, and later presses on that component make none. The null check is deliberate: if a load gives nothing, the next call tries again, as happens today, instead of keeping a failure for good. Static fields would share the materials between components, but they would also keep the assets referenced after the screen is gone, and two references per component are a small price.

The image searches are different. It is tempting to keep the arrays from the first search, but GetComponentsInChildren only returns components on active objects, and the hierarchy can change between presses. A kept array could leave a newly shown child in the wrong colour. I therefore search again each time, but into one reusable list, using the overload that fills a List. That drops the two fresh arrays per press without changing which images are found. The list needs System.Collections.Generic.

Clearing also touches this object's own image, which is then set to yellow a few lines later. On a repeat press that takes it from yellow to null and back to yellow, and each real change of material marks the graphic for a material update. Leaving the own image out of the clearing loop gives the same final state with one assignment. When it is already yellow, that assignment carries the same value, and the UI library should have nothing to refresh.

The order of painting has to survive. The component can sit on one of the two buttons, so the object to be greyed may be this very object. Today the sequence is clear, yellow, grey, so in that case grey wins. I keep yellow before grey and leave a short comment, because someone could otherwise reorder the two harmlessly looking steps and end up with the wrong button highlighted.

Since the two handlers differ only in the flag, the stored state and which button goes grey, I put the cheaper saving and painting in two private methods and have both handlers call them. Fixing each copy in place would also work, but the skip rule and the ordering rule would then exist twice and could drift apart. The public handlers keep their names and signatures, and the two serialized fields stay as they are. HomeScene adds this component from code, and that keeps working because nothing new has to be assigned from outside.

Failure behaviour stays close to today's. The own image is still fetched with GetComponent and assigned without a guard, so an object with no Image still fails at that point, and an unassigned other button still fails at its search, after yellow is applied. The one small difference is that grey is loaded even if the other button has no images, which costs a single lookup.

A test should pin the results first: after each handler, the own image is yellow, its other images have a null material and the other button's images are grey, except when the other button is the same object, where all of its images, the own one included, are grey. It should check that a missing key ends as 1, that stored 0 and 1 survive opening, and that pressing the other button changes the stored value. It is also worth activating a child between two presses and checking that it gets coloured, since that is the case a kept array would break.

@@ -1,11 +1,12 @@
 /*
  * Keeps the choice between a gauge display and a flashing display, saved as an int under the GorF
- * key and mirrored in Tap.Gaugeflag. Start reads the saved value, writing Flashing as the default
+ * key and mirrored in Tap.Gaugeflag. Start reads the saved value, taking Flashing as the default
  * when none exists, and applies it through the matching click handler. Each handler sets
- * Tap.Gaugeflag, saves and flushes its choice, and clears the materials of this object's child
- * images. It then gives this object's own image the yellow material and the other button's images
- * the grey one.
+ * Tap.Gaugeflag, saves and flushes its choice unless it is already the saved one, and clears the
+ * materials of this object's child images. It then gives this object's own image the yellow
+ * material and the other button's images the grey one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -26,6 +27,13 @@
 
     private State presentState = State.Flashing;
 
+    /** 読み込み済みのマテリアル */
+    private Material yellow;
+    private Material grey;
+
+    /** 画像検索に使い回すリスト */
+    private readonly List<Image> images = new List<Image>();
+
     /// <summary>
     /// Enum values are stored in save data: Gauge is 0 and Flashing is 1, as the click handlers
     /// write them.
@@ -38,12 +46,9 @@
     private void Start(){
         // -1 marks a missing key, and any negative value is treated as unsaved.
         int loadFlag = PlayerPrefs.GetInt(GorF, -1);
-        // 未保存ならフラッシングを保存する
+        // 未保存ならフラッシングを選択する (保存は FlashingOnClick が行う)
         if(loadFlag < 0){
             loadFlag = (int)State.Flashing;
-
-            PlayerPrefs.SetInt(GorF, loadFlag);
-            PlayerPrefs.Flush();
         }
         // A saved value other than 0 or 1 matches neither case, leaving Tap.Gaugeflag and all
         // materials unchanged.
@@ -62,58 +67,44 @@
     public void GaugeOnClick(){
         //ゲージを有効に
         Tap.Gaugeflag = true;
-        {   
-            //選択状態を保存
-            PlayerPrefs.SetInt(GorF,(int)State.Gauge);
-            PlayerPrefs.Flush();
-            //子の画像のマテリアルをリセット
-            Image[] imageTransform = GetComponentsInChildren<Image> ();
-            // GetComponentsInChildren includes this object's own Image, so it is cleared too
-            // before receiving yellow below.
-            foreach (Image image in imageTransform) {
-                image.material = null;
-            }
-            {   //ゲージを押すと選択状態になる
-                Image GaugeImage = GetComponent<Image> ();
-                GaugeImage.material = Resources.Load ("Material/yellow") as Material;
-                {   //ゲージ選択時フラッシングを押すと未選択になる
-                    Image[] FlashingImage = flashing.GetComponentsInChildren<Image> ();
-                    foreach (Image image in FlashingImage) {
-                        // Resources.Load runs once for each image in the other button's hierarchy.
-                        image.material = Resources.Load ("Material/Grey") as Material;
-                    }
-                }
-                
-            }
-        }
+        this.Save(State.Gauge);
+        //フラッシングを未選択の表示にする
+        this.Paint(flashing);
     }
 
     /** フラッシングを選択する */
     public void FlashingOnClick (){
         //フラッシングを有効に
         Tap.Gaugeflag = false;
-        {   
-            //選択状態を保存
-            PlayerPrefs.SetInt(GorF,(int)State.Flashing);
-            PlayerPrefs.Flush();
-            //子の画像のマテリアルをリセット
-            Image[] imageTransform = GetComponentsInChildren<Image> ();
-            foreach (Image image in imageTransform) {
-                image.material = null;
-            }
-            {   //フラッシングを押すと選択状態になる
-                Image FlashingImage = GetComponent<Image> ();
-                FlashingImage.material = Resources.Load ("Material/yellow") as Material;
-                {   //フラッシング選択状態でゲージを押すと未選択になる
-                    Image[] GaugeImage = gauge.GetComponentsInChildren<Image> ();
-                    foreach (Image image in GaugeImage) {
-                        // Mirrors GaugeOnClick with the roles swapped: this object goes yellow,
-                        // and the gauge button's images go grey.
-                        image.material = Resources.Load ("Material/Grey") as Material;
-                    }
-                }
-                
-            }
+        this.Save(State.Flashing);
+        //ゲージを未選択の表示にする
+        this.Paint(gauge);
+    }
+
+    /** 選択状態を保存する。保存済みの値と同じなら書き込まない */
+    private void Save(State state){
+        if(PlayerPrefs.GetInt(GorF, -1) == (int)state){
+            return;
+        }
+        PlayerPrefs.SetInt(GorF, (int)state);
+        PlayerPrefs.Flush();
+    }
+
+    /** 自分を選択状態、もう一方のボタンを未選択の表示にする */
+    private void Paint(GameObject other){
+        if(yellow == null) yellow = Resources.Load ("Material/yellow") as Material;
+        if(grey == null) grey = Resources.Load ("Material/Grey") as Material;
+        Image own = GetComponent<Image> ();
+        // The search includes this object's own Image, which goes straight to yellow below.
+        GetComponentsInChildren<Image> (images);
+        foreach (Image image in images) {
+            if(image != own) image.material = null;
+        }
+        own.material = yellow;
+        // Grey must come last: the other button may be this same object.
+        other.GetComponentsInChildren<Image> (images);
+        foreach (Image image in images) {
+            image.material = grey;
         }
     }
 }
